In the ObjectView configuration dialog, the Allow New, Allow Edit and Allow Remove boxes write to the view as soon as focus leaves them. Someone who only wants to look, or who ticks the wrong box, cannot back out, and the dialog never reports whether its settings were accepted.

Give the dialog OK and Cancel buttons. The three settings should reach the view only on OK, and only where they differ from what the view already has. Cancel, Esc or closing the window must leave the view untouched. The window may grow slightly to fit the buttons.

The load handler ties each of the three boxes to the view with `DataBindings.Add("Checked", objectView, ...)`. That call uses the default binding behaviour, which works in both directions: the box shows the property when the dialog opens, and the box's state is written back to the property when the control is validated, which normally means when focus moves off it. The existing comment speaks only of showing the current value, and the write half is easy to miss.

That write half is the fault. The user is in a window that looks like any configuration dialog, but there is no moment at which they accept anything. A box that is clicked and then left has already altered the live view. Closing the window afterwards does not undo that, because nothing remembers the earlier value.

Take a view with `AllowNew` true, `AllowEdit` true and `AllowRemove` false. The user clears Allow Edit, tabs to Allow Remove, thinks better of it and closes the window. Under the present lines `AllowEdit` becomes false on the tab, and it is still false once the window is gone. Under the new lines `AllowEdit` stays true in the view the whole time, since the box is only a box until OK is pressed, and closing the window simply throws its state away.

If the same user presses OK instead, `okButton_Click` compares each box with the view. Allow New is true on both sides and Allow Remove is false on both sides, so neither is written. Allow Edit is false against true, so that one property is set to false. The view ends up exactly where the user asked, with one write.

I considered keeping the bindings and restoring the old values on Cancel. That would still push half-finished choices into the view while the dialog is open, and anything listening to the view would see a change followed by its reversal. It would also need a saved copy of three flags and a restore on every way of closing the window. Holding the choices in the check boxes until OK needs neither, as the controls already have somewhere to keep them.

Once the bindings go, the handler has to read and write the properties itself. Plain access such as `objectView.AllowNew = ...` is the obvious form, but this dialog is opened by the view's designer, and there a write should go through the property descriptor. For a component sited in a designer, a descriptor's `SetValue` announces the change to the design host, and a direct assignment does not. A binding also writes through descriptors, so using `TypeDescriptor` keeps that side effect rather than quietly losing it. The `System.ComponentModel` namespace it lives in is already used by the class around it, so I expect no new import.

The same consideration explains why `SetViewFlag` skips a value that already matches. A descriptor write in a designer probably marks the document as modified even when the value is the same. Pressing OK after merely reading the settings should not do that, so the helper asks `GetViewFlag` first and writes only on a difference.

There is one further point in favour of asking the object for its own properties. Names such as `AllowNew` and `AllowRemove` suggest that the view is itself a bindable list, though I still have to check that. Windows Forms treats a list as a source of rows and looks up a bound name on the rows, not on the list. `TypeDescriptor.GetProperties(objectView)` describes the view object, so the dialog no longer depends on how binding interprets its source.

The buttons carry the rest of the behaviour. `okButton` has a `DialogResult` of `OK` and a click handler, while `cancelButton` has `Cancel` and no handler at all, because doing nothing is precisely its job. Setting `AcceptButton` and `CancelButton` on the form gives Enter and Esc their usual meaning, except where a focused control takes the key for itself. The window's close box yields a cancelled result when the form is shown modally, and since no other path writes to the view, it is covered without extra code. The designer constructs the dialog with the view as its only argument inside a `using`, and that constructor call is unaffected. If it looks at the result, it can now receive `OK`; that is worth checking there.

For the layout, the grid starts at 36 and is 320 high, so it ends at 356, and the client height of 368 leaves only 12 units below it. I raise the height to 400 and put both buttons at 366 with a height of 23, which leaves a small margin above and below. The Cancel button starts at 677 and is 75 wide, so its right edge lands on 752, the same as the grid's. The width stays at 762.

One edge I accept knowingly is a property setter that refuses a value. The exception then leaves the click handler, and a flag written earlier in the same click stays written. The three writes are independent switches and I have no sign that the view rejects any of them, so I do not build a rollback around a case I cannot point to. The header comment, on the other hand, must change, because it says the boxes are bound and that would no longer be true.

A test should open the dialog on a view with mixed flags, change one box, move focus away and assert that the view has not moved. It should then cancel and assert the same again, and repeat with OK to see that only the changed property differs and that the result is `OK`. A last case worth pinning is OK with nothing altered, run with the view sited in a design host, where no change notification should be raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size configuration window for one ObjectView, with an Updatability group of three
  * check boxes, an auto generate check box and a columns grid. The constructor builds the controls
- * and keeps the view. The three updatability boxes are bound to the view's AllowNew, AllowEdit and
- * AllowRemove properties only when the form loads.
+ * and keeps the view. The three updatability boxes take the view's AllowNew, AllowEdit and
+ * AllowRemove values when the form loads, and only the OK button writes them back. Cancel, Esc
+ * or closing the window leaves the view as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.DataGrid columnsGrid;
 		private System.Windows.Forms.CheckBox autoGenerateColumnsCheckBox;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
 
 		public ObjectViewConfigurationDialog(ObjectView objectView) {
@@ -41,6 +44,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.columnsGrid = new System.Windows.Forms.DataGrid();
 			this.autoGenerateColumnsCheckBox = new System.Windows.Forms.CheckBox();
+			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.columnsGrid)).BeginInit();
 			this.SuspendLayout();
@@ -91,6 +96,25 @@
 			this.columnsGrid.Size = new System.Drawing.Size(616, 320);
 			this.columnsGrid.TabIndex = 4;
 			// 
+			// okButton
+			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Location = new System.Drawing.Point(594, 366);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 6;
+			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(677, 366);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 7;
+			this.cancelButton.Text = "Cancel";
+			// 
 			// autoGenerateColumnsCheckBox
 			// 
 			this.autoGenerateColumnsCheckBox.Location = new System.Drawing.Point(136, 8);
@@ -102,8 +126,12 @@
 			// ObjectViewConfigurationDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(762, 368);
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new System.Drawing.Size(762, 400);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cancelButton,
+																		  this.okButton,
 																		  this.autoGenerateColumnsCheckBox,
 																		  this.columnsGrid,
 																		  this.groupBox1});
@@ -121,11 +149,32 @@
 		
 		private void ObjectViewConfigurationDialog_Load(object sender, System.EventArgs e) {
 		
-			// Each binding ties a box's Checked state to the named view property, so the box shows
-			// that property's current value when the dialog opens.
-			allowNewCheckBox.DataBindings.Add("Checked", objectView, "AllowNew");
-			allowEditCheckBox.DataBindings.Add("Checked", objectView, "AllowEdit");
-			allowRemoveCheckBox.DataBindings.Add("Checked", objectView, "AllowRemove");
+			// The boxes only start from the view's current values. They are not bound to the view,
+			// because a binding would write each change back as soon as the box lost the focus.
+			allowNewCheckBox.Checked = GetViewFlag("AllowNew");
+			allowEditCheckBox.Checked = GetViewFlag("AllowEdit");
+			allowRemoveCheckBox.Checked = GetViewFlag("AllowRemove");
+		}
+
+		// The only place where the dialog changes the view.
+		private void okButton_Click(object sender, System.EventArgs e) {
+			SetViewFlag("AllowNew", allowNewCheckBox.Checked);
+			SetViewFlag("AllowEdit", allowEditCheckBox.Checked);
+			SetViewFlag("AllowRemove", allowRemoveCheckBox.Checked);
+		}
+
+		private bool GetViewFlag(string propertyName) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(objectView)[propertyName];
+			return (bool)property.GetValue(objectView);
+		}
+
+		// Writes through the property descriptor, so that a design host is told of the change.
+		// A value the view already has is not written, so OK without changes has no effect.
+		private void SetViewFlag(string propertyName, bool value) {
+			if( GetViewFlag(propertyName) != value ) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(objectView)[propertyName];
+				property.SetValue(objectView, value);
+			}
 		}
 	}
 }
